The account-grouped goods-exit report can only filter its number columns by matching digits as text. Someone who wants rows with a tedad above 100, or a weight between two values, has no way to ask: beginning with "1" keeps 1, 10 and 100 alike, and typing ">100" finds nothing.

Let the filter text for the columns that are matched through their number text also be a comparison: >100, >=100, <100, <=100, or an inclusive range such as 50..100. This should work whichever of the four match modes is selected. Every other filter text must keep behaving as it does today.

The method picks a branch by property name and then returns a lambda that tests the property against the search text. For columns such as ReportID, tedad and weight, the lambda calls ToString on the value first and then applies Equals, StartsWith, EndsWith or Contains. That suits looking up an identifier from a few of its digits. It does not suit asking how large a quantity is, and the comment in the tedad branch says so itself: the match is not a numeric comparison.

Take tedad values of 10, 50, 100 and 150. With beginWith and "1", the present lambda keeps 10, 100 and 150, because each text starts with that digit. With contains and ">100", it keeps nothing, since no number's text has a ">" in it. So the natural way to write the question is accepted without complaint and silently gives an empty report.

That empty result is also what makes the extension safe. The text of a numeric value carries no "<" or ">", and it never holds two dots in a row. On a number column, a search text in one of the new forms can therefore match no row today under any of the four modes. Giving those texts a meaning takes no working search away, and a plain text such as "12" still goes to the same switch as before.

I could add new values to FilterOperand, but that type is shared and whatever offers the modes to the user would probably have to change too. Recognising the comparison inside the search text keeps the signature of filterMethod_Hesab as it is. The user can leave the mode on whatever is selected, because the symbols already say what is meant. The cost is a small syntax to learn, which is why I keep it to four familiar symbols and one range form.

Each number branch first asks a helper for a comparison and returns it if there is one. If the helper gives back null, the branch falls into its existing switch. I prefer this to rewriting the switches, since the digit matching is still wanted for identifiers and its expressions stay untouched. The text columns Address, onvanHesabRan and onvan do not consult the helper, so a ">" typed there remains an ordinary character to search for.

The summary says the result is an expression tree so that a caller can compile it or hand it to a query provider. That rules out the easy version, a lambda that parses the ToString text through a private static method, because a provider could not translate such a call. Instead the helper takes the column as an expression, reuses its body and parameter, and builds an ordinary comparison node against a constant. That works when compiled and is the shape a provider normally understands.

The types of these properties are not fixed by this method, so the helper has to look at the column's type rather than assume one. It unwraps a nullable type, refuses enums, and accepts only type codes from SByte to Decimal. If one of the columns turns out to be a string, the helper returns null and the text matching carries on exactly as now. The alternative, building the node regardless, would throw for a string because no greater-than operator exists for it.

Whole numbers and decimals are compared as decimal, so "<2.5" on an integer column means what it says instead of failing to parse or rounding. Double and float columns are compared in their own type. Converting a large double to decimal can overflow, and widening a float to double would make a stored 0.1 appear greater than a typed 0.1. Converting the typed limit to the column's type avoids both.

Empty values need a decision only for nullable columns. A lifted comparison with a missing value is false, so such a row is dropped by every comparison and by every range. I think that is right, as an absent amount is neither above nor below anything. It also agrees with what happens today, where the empty text of a missing value does not match a non-empty search.

Parsing follows the current culture because the weight branch already tells the user that the search text must use the format ToString gives, including the decimal separator. I allow a sign, a decimal separator and surrounding spaces, but no group separators. ToString does not write them here, and accepting them would let "1,5" be read as 15 in a culture that groups with commas. A text like that is not treated as a comparison at all.

Half-typed input matters if the filter is applied while the user types. A lone ">" or "50.." has no valid limit, so the helper returns null and the text switch answers as it does today, with no rows on a number column. A range whose first limit is larger than its second is valid but simply keeps nothing. I do not swap the ends, because guessing at a typing slip seems worse than an empty result.

Two present outcomes need care. A null filterString must not start failing while the predicate is being built, so the helper leaves it to the switch. An operand outside the four known ones still ends at null, because the helper checks the operand before reading the text. Without that check, ">100" with an unknown mode would start to yield a predicate, and both the header and the closing comment would be wrong about it.

Working the examples through the new lines, ">100" on tedad strips the symbol, parses 100 and builds a strict comparison, so of 10, 50, 100 and 150 only 150 remains. For "50..100" the two limits are joined with a logical and, both inclusive, which keeps 50 and 100. The header comment, the summary and the tedad comment all describe text matching as the only path, so they have to be brought into line.

Tests should compile the returned expression and run it over a few rows. I would pin each symbol at its boundary value, the range at both ends, a fractional limit on a whole-number column, and a nullable column with a missing value if there is one. Equally important are the unchanged paths: "1" with beginWith on tedad, a lone ">", ">100" on Address, and an unknown operand still giving null. If the report is filtered through a query provider, one comparison should be checked there as well, since translation depends on that provider.

@@ -2,11 +2,14 @@
  * Builds a filter predicate over rows of the goods-exit report, grouped by account, from a column
  * name, a search text and a match mode. The caller passes the column it wants to filter on. The
  * method finds the branch whose property matches that name and returns a lambda that tests that
- * property against the text. Non-text columns are turned into text with ToString first, so every
- * column is filtered by string matching. When the column or the match mode is not recognised, it
- * returns null instead of a predicate.
+ * property against the text. Non-text columns are turned into text with ToString first and are then
+ * filtered by string matching, unless the search text is written as a comparison. The forms >100,
+ * >=100, <100, <=100 and 50..100 (both ends included) compare a number column by value, whichever
+ * match mode is chosen. When the column or the match mode is not recognised, the method returns
+ * null instead of a predicate.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Linq.Expressions;
 using Zalmerex.Utilities;
@@ -22,8 +25,9 @@
         #region Filter Expression
         /// <summary>
         /// The result is an expression tree, not a compiled delegate, so the caller can compile it
-        /// or give it to a query provider. Each returned lambda captures filterString, so the text
-        /// fixed at this call is the one every row is tested against. Branches are tried in order,
+        /// or give it to a query provider. A text-matching lambda captures filterString, and a
+        /// numeric comparison holds its limits as constants, so the text fixed at this call is the
+        /// one every row is tested against. Branches are tried in order,
         /// and the first one whose property name equals propertyName decides the result.
         /// </summary>
         public Expression<Func<clsViewReportBargKhorojFactor_Hesab, bool>> filterMethod_Hesab(string propertyName, string filterString, FilterOperand filterOperand)
@@ -50,6 +54,9 @@
             }
             else if (propertyName == clsStaticFunction.GetPropertName(() => new clsViewReportBargKhorojFactor_Hesab().ReportID))
             {
+                var comparison = numberFilter_Hesab((e) => e.ReportID, filterString, filterOperand);
+                if (comparison != null) return comparison;
+
                 switch (filterOperand)
                 {
                     // ReportID is turned into text before matching. If ReportID is 1205, its text
@@ -63,6 +70,9 @@
             }
             else if (propertyName == clsStaticFunction.GetPropertName(() => new clsViewReportBargKhorojFactor_Hesab().codeHesabRan))
             {
+                var comparison = numberFilter_Hesab((e) => e.codeHesabRan, filterString, filterOperand);
+                if (comparison != null) return comparison;
+
                 switch (filterOperand)
                 {
                     // codeHesabRan follows the same text conversion, so a search text with leading
@@ -86,6 +96,9 @@
             }
             else if (propertyName == clsStaticFunction.GetPropertName(() => new clsViewReportBargKhorojFactor_Hesab().factor))
             {
+                var comparison = numberFilter_Hesab((e) => e.factor, filterString, filterOperand);
+                if (comparison != null) return comparison;
+
                 switch (filterOperand)
                 {
                     // factor is matched through its ToString text, so partial modes such as
@@ -109,6 +122,9 @@
             }
             else if (propertyName == clsStaticFunction.GetPropertName(() => new clsViewReportBargKhorojFactor_Hesab().code_kf))
             {
+                var comparison = numberFilter_Hesab((e) => e.code_kf, filterString, filterOperand);
+                if (comparison != null) return comparison;
+
                 switch (filterOperand)
                 {
                     // code_kf is matched through its ToString text, with the same four modes.
@@ -120,6 +136,9 @@
             }
             else if (propertyName == clsStaticFunction.GetPropertName(() => new clsViewReportBargKhorojFactor_Hesab().baste))
             {
+                var comparison = numberFilter_Hesab((e) => e.baste, filterString, filterOperand);
+                if (comparison != null) return comparison;
+
                 switch (filterOperand)
                 {
                     // baste is matched through its ToString text.
@@ -131,6 +150,9 @@
             }
             else if (propertyName == clsStaticFunction.GetPropertName(() => new clsViewReportBargKhorojFactor_Hesab().Radif))
             {
+                var comparison = numberFilter_Hesab((e) => e.Radif, filterString, filterOperand);
+                if (comparison != null) return comparison;
+
                 switch (filterOperand)
                 {
                     // Radif is matched through its ToString text. For example, beginWith "1" keeps
@@ -143,10 +165,13 @@
             }
             else if (propertyName == clsStaticFunction.GetPropertName(() => new clsViewReportBargKhorojFactor_Hesab().tedad))
             {
-                switch (filterOperand)
-                {
-                    // tedad is matched through its ToString text, so beginWith "1" also keeps 10
-                    // and 100. It is not a numeric comparison.
+                var comparison = numberFilter_Hesab((e) => e.tedad, filterString, filterOperand);
+                if (comparison != null) return comparison;
+
+                switch (filterOperand)
+                {
+                    // Here tedad is matched through its ToString text, so beginWith "1" also keeps
+                    // 10 and 100. A search text such as ">100" is compared by value above instead.
                     case FilterOperand.equalsTo: return (e) => e.tedad.ToString().Equals(filterString);
                     case FilterOperand.beginWith: return (e) => e.tedad.ToString().StartsWith(filterString);
                     case FilterOperand.endWith: return (e) => e.tedad.ToString().EndsWith(filterString);
@@ -155,6 +180,9 @@
             }
             else if (propertyName == clsStaticFunction.GetPropertName(() => new clsViewReportBargKhorojFactor_Hesab().kh_for))
             {
+                var comparison = numberFilter_Hesab((e) => e.kh_for, filterString, filterOperand);
+                if (comparison != null) return comparison;
+
                 switch (filterOperand)
                 {
                     case FilterOperand.equalsTo: return (e) => e.kh_for.ToString().Equals(filterString);
@@ -165,6 +193,9 @@
             }
             else if (propertyName == clsStaticFunction.GetPropertName(() => new clsViewReportBargKhorojFactor_Hesab().weight))
             {
+                var comparison = numberFilter_Hesab((e) => e.weight, filterString, filterOperand);
+                if (comparison != null) return comparison;
+
                 switch (filterOperand)
                 {
                     // weight is matched through the text ToString gives for its type. The search
@@ -181,6 +212,72 @@
             // null rather than a predicate that matches everything.
             return null;
         }
+
+        /// <summary>
+        /// Builds a comparison by value when filterString is written as one. Returns null when it
+        /// is not, when the column does not hold numbers, or when the operand is not one of the
+        /// four known ones, so that the caller goes on to its text matching.
+        /// </summary>
+        private static Expression<Func<clsViewReportBargKhorojFactor_Hesab, bool>> numberFilter_Hesab<TValue>(Expression<Func<clsViewReportBargKhorojFactor_Hesab, TValue>> column, string filterString, FilterOperand filterOperand)
+        {
+            if (filterString == null) return null;
+
+            switch (filterOperand)
+            {
+                case FilterOperand.equalsTo:
+                case FilterOperand.beginWith:
+                case FilterOperand.endWith:
+                case FilterOperand.contains: break;
+                default: return null;
+            }
+
+            string text = filterString.Trim();
+            int rangeAt = text.IndexOf("..", StringComparison.Ordinal);
+            Expression body = null;
+
+            // The two-character symbols are tried first, because ">=" also starts with ">".
+            if (text.StartsWith(">=", StringComparison.Ordinal))
+                body = numberLimit_Hesab(ExpressionType.GreaterThanOrEqual, column.Body, text.Substring(2));
+            else if (text.StartsWith("<=", StringComparison.Ordinal))
+                body = numberLimit_Hesab(ExpressionType.LessThanOrEqual, column.Body, text.Substring(2));
+            else if (text.StartsWith(">", StringComparison.Ordinal))
+                body = numberLimit_Hesab(ExpressionType.GreaterThan, column.Body, text.Substring(1));
+            else if (text.StartsWith("<", StringComparison.Ordinal))
+                body = numberLimit_Hesab(ExpressionType.LessThan, column.Body, text.Substring(1));
+            else if (rangeAt > 0)
+            {
+                Expression from = numberLimit_Hesab(ExpressionType.GreaterThanOrEqual, column.Body, text.Substring(0, rangeAt));
+                Expression to = numberLimit_Hesab(ExpressionType.LessThanOrEqual, column.Body, text.Substring(rangeAt + 2));
+                if (from != null && to != null) body = Expression.AndAlso(from, to);
+            }
+
+            if (body == null) return null;
+            return Expression.Lambda<Func<clsViewReportBargKhorojFactor_Hesab, bool>>(body, column.Parameters);
+        }
+
+        /// <summary>
+        /// Compares the column with one limit. Returns null when the column is not a number or the
+        /// limit cannot be read as one in the current culture, the culture ToString uses as well.
+        /// </summary>
+        private static Expression numberLimit_Hesab(ExpressionType comparison, Expression column, string limitText)
+        {
+            Type numberType = Nullable.GetUnderlyingType(column.Type) ?? column.Type;
+            TypeCode typeCode = Type.GetTypeCode(numberType);
+            // The numeric type codes run from SByte to Decimal without a gap.
+            if (numberType.IsEnum || typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal) return null;
+
+            decimal limit;
+            if (!decimal.TryParse(limitText, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out limit)) return null;
+
+            // float and double keep their own type. All others are compared as decimal, so a
+            // fractional limit also works on a whole-number column.
+            Type compareType = typeCode == TypeCode.Single || typeCode == TypeCode.Double ? numberType : typeof(decimal);
+            object limitValue = Convert.ChangeType(limit, compareType, CultureInfo.InvariantCulture);
+
+            // A nullable column stays nullable, and a row without a value fails the comparison.
+            Type operandType = column.Type == numberType ? compareType : typeof(Nullable<>).MakeGenericType(compareType);
+            return Expression.MakeBinary(comparison, Expression.Convert(column, operandType), Expression.Constant(limitValue, operandType));
+        }
         #endregion Filter Expression
     }
 }
